Every network client shares one fixed size cap of about 2 MB. A caller that expects only small replies, such as a short JSON answer, still buffers up to that much before anything is rejected. Callers should be able to set a lower cap when they create a client. Raising it above the existing ceiling must stay impossible, and clients that do not ask for a cap must behave exactly as they do today.

Today the only size limit is the constant `MaxBytes`, 2,000,000 bytes, and `GetAsync` applies it in two places. The first is the declared `Content-Length` check, `ContentLength is > MaxBytes`. The second is the running check in the read loop, `buffer.Length + read > MaxBytes`. The constant is the same for every `NetClient`. A client that only ever expects a few kilobytes has no way to say so, and an oversized or unending body is accepted until it nears 2 MB.

I want the cap to be a per-client value chosen at construction. I add an optional trailing `maxBytes` parameter to the constructor that defaults to `MaxBytes`. I store it in a read-only `Limit` property so callers and tests can see what a client enforces. The value may only lower the cap. Anything at or below zero, or above `MaxBytes`, throws `ArgumentOutOfRangeException`, so `MaxBytes` stays the hard ceiling of the policy.

I prefer a construction-time value over a per-call argument on `GetAsync`. The switch and handler already live on the instance, and a per-call limit would let any call site quietly raise the cap back to the ceiling. Putting the parameter last with a default keeps `new NetClient(() => ...)` and `new NetClient(() => true, handler)` compiling and behaving as before. `MaxBytes` stays public and constant, because other code reads it to size test bodies.

The declared-length check can no longer use a constant pattern, since `Limit` is not a constant. I write it as the lifted comparison `ContentLength > Limit`. With a null header that comparison is false, which is the same outcome the pattern gave, so the read loop is still the only guard when no length is sent. The loop compares against `Limit` before writing, so a body of exactly `Limit` bytes still passes. I also correct the comments that name `MaxBytes` as the bound, including the summary at the top.

For a default client nothing changes. A declared length of 2,000,001 is rejected with `TooLarge`, and a body of exactly 2,000,000 bytes comes back whole. Now take a client built with a cap of 100,000 and a 150,000-byte body sent without a length header. Today the whole 150,000 bytes would be returned. With the new lines the loop throws `TooLarge` once the buffered total plus the next chunk would pass 100,000. If that response declares `Content-Length` 150,000, it is rejected before any body is read. Constructing with 0 or 3,000,000 fails immediately.

Tests should cover four things: the default `Limit` equals `MaxBytes`, a lowered cap accepts a body of exactly that size and rejects one byte more, the same holds for a declared length, and out-of-range caps throw.

@@ -1,7 +1,7 @@
 /*
  * Fetches bytes over the network under one policy: the caller's on/off switch, HTTPS, a host
  * allow-list and a size cap. GetAsync runs Check first, counts the request, then sends it reading
- * headers only. It rejects a failed status and any declared length over MaxBytes, then copies the
+ * headers only. It rejects a failed status and any declared length over the client's cap, then copies the
  * body in chunks until the running total would pass the cap. Every rejection is a NetException
  * carrying its Failure.
  */
@@ -33,10 +33,16 @@
     readonly Func<bool> _allowed;
     /// <summary>Every request, ever.</summary>
     public int RequestsSent { get; private set; }
+    /// <summary>The size cap this client enforces; never above MaxBytes.</summary>
+    public int Limit { get; }
 
-    public NetClient(Func<bool> allowed, HttpMessageHandler? handler = null)
+    /// <param name="maxBytes">Lowers the size cap for this client. It may not be zero, negative or above MaxBytes.</param>
+    public NetClient(Func<bool> allowed, HttpMessageHandler? handler = null, int maxBytes = MaxBytes)
     {
+        if (maxBytes is <= 0 or > MaxBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, $"Must be between 1 and {MaxBytes}.");
         _allowed = allowed;
+        Limit = maxBytes;
         // The default handler sends no cookies and does not follow redirects, so a 3xx response
         // fails as BadStatus instead of leading to another host.
         handler ??= new SocketsHttpHandler
@@ -67,18 +73,18 @@
         req.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoStore = true, NoCache = true };
         using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         if (!resp.IsSuccessStatusCode) throw new NetException(Failure.BadStatus, (int)resp.StatusCode);
-        // With no Content-Length header the pattern is false, and only the loop below enforces the
-        // cap.
-        if (resp.Content.Headers.ContentLength is > MaxBytes) throw new NetException(Failure.TooLarge, 0);
+        // With no Content-Length header the lifted comparison is false, and only the loop below
+        // enforces the cap.
+        if (resp.Content.Headers.ContentLength > Limit) throw new NetException(Failure.TooLarge, 0);
         await using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var buffer = new MemoryStream();
         var chunk = new byte[16 * 1024];
         int read;
         while ((read = await stream.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
         {
-            // Checked before writing, so a body of exactly MaxBytes passes; 1,990,000 buffered
-            // plus a 16,384-byte chunk throws.
-            if (buffer.Length + read > MaxBytes) throw new NetException(Failure.TooLarge, 0);
+            // Checked before writing, so a body of exactly Limit bytes passes; under the default
+            // cap, 1,990,000 buffered plus a 16,384-byte chunk throws.
+            if (buffer.Length + read > Limit) throw new NetException(Failure.TooLarge, 0);
             buffer.Write(chunk, 0, read);
         }
         return buffer.ToArray();
